When a line is rebuilt on the latest PK, its service data is carried over from the other copy by line item number. If a number exists in only one of the two copies, that line item is silently passed over, and the calling code has no way to notice that a service charge or lock-out flag did not come across.

Carrying over the service data should tell the caller whether every line item had a counterpart, in both directions. A caller should also be able to get the line items that have none. What is copied today must stay the same.

SyncServiceData walks the line items of this copy, looks up the source line item with the same Number, and copies four values: CanHaveServiceCharge, ServiceCharge, CustomerListPriceService and LockOutServiceFlag. When the lookup gives null, the loop continues with the next item. The method returns void, so a complete transfer and a partial one look the same to the caller. The comment above it says that re-pricing keeps the numbers, and the method relies on that without ever saying when it does not hold.

There are two ways to miss a line item. An item of this copy may have no counterpart in the source, and then it keeps whatever service data it already had. The other way is quieter: a source item may have no counterpart here, and because the loop only visits this copy's items, its service data is dropped without even reaching the null check. An answer that covered only the first case would still say that all is well while a charge disappears, so the result has to cover both.

I change the return type of SyncServiceData from void to bool. The known caller in the configurator code uses it as a plain statement, oLIM.SyncServiceData(lineItemMasterHolder), so it still compiles and simply ignores the answer. Throwing on a missing counterpart would be wrong, because an update that completes today would start to fail. An out parameter would force that caller to change for no benefit.

A bool alone says that something is missing but not what, so I also add GetLineItemsWithoutMatch, which takes the other copy and returns the line items of this copy whose number the other one lacks. It works in one direction only, and the caller swaps the two copies to ask the opposite question. I prefer that to one merged list, since items from two different copies in a single list would leave the caller guessing which copy each belongs to. The return type needs System.Collections.Generic.

Both the copying and the listing must agree on what counts as the same line item, so I move the Number comparison into a private FindLineItemMatching and use it in both places. It is the same Find with the same comparison as today, so SyncServiceData still picks the first item with that number. If a line held two items with one number, both would count as matched. I leave that alone, because changing the matching rule would change what gets copied.

Take a copy with items 1, 2 and 3 and a source with items 1, 2 and 4. At present items 1 and 2 receive the source's values, item 3 keeps its own, the values of item 4 go nowhere, and the caller learns nothing. With the change the copied values are identical, but the method returns false. Calling GetLineItemsWithoutMatch on the copy with the source gives item 3, and calling it on the source with the copy gives item 4.

Now take a copy with items 1 and 2 and a source with items 1, 2 and 3. Here every item of the copy finds its counterpart, so allMatched stays true through the loop, and only the final check on the source finds item 3 and turns the answer into false. That check runs only when allMatched is still true, so a mismatch already found costs no second search. Two copies with the same numbers give true, and so do two copies without any line items. One corner differs: a null source with no line items in this copy passes through today, whereas the final check would now throw. The known caller also calls SetOriginalID on the object it passes, so this probably never occurs.

Tests should pin down the true result for equal numbers and the false result for an extra item on either side separately, because the second case depends on the final check alone. They should also assert that matched items receive all four values even when the result is false, and that an unmatched item keeps its own. For GetLineItemsWithoutMatch, one pair of copies queried in both directions is enough, plus an empty list, not null, when everything matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TormeVex.Quotation
 {
@@ -47,6 +48,27 @@
             return promotions;
         }
 
+        /// <summary>
+        /// The line items of this copy whose number no line item of the other copy has. To get the ones that only the
+        /// other copy has, call it on that copy with this one.
+        /// </summary>
+        public List<clsLineItem> GetLineItemsWithoutMatch(clsLineItemMaster otherCopy)
+        {
+            List<clsLineItem> unmatched = new List<clsLineItem>();
+            foreach (clsLineItem item in GetAllLineItems())
+            {
+                if (otherCopy.FindLineItemMatching(item) == null)
+                    unmatched.Add(item);
+            }
+            return unmatched;
+        }
+
+        /// <summary>The line item of this copy with the same number as one from another copy, or null if there is none.</summary>
+        private clsLineItem FindLineItemMatching(clsLineItem item)
+        {
+            return GetAllLineItems().Find(candidate => candidate.Number == item.Number);
+        }
+
         /// <summary>Keeps the line's ID as its original before it is rebuilt.</summary>
         public void SetOriginalID()
         {
@@ -57,18 +79,28 @@
         /// Copies the service data of the same line items from another copy of this line, by number: ZALDETIA.CallOldParadigm's
         /// re-pricing on the latest PK gives the copy new line item IDs and keeps its numbers.
         /// </summary>
-        public void SyncServiceData(clsLineItemMaster source)
+        /// <returns>
+        /// Whether every line item of either copy has its counterpart in the other. If not, the matching ones are still
+        /// copied, and GetLineItemsWithoutMatch gives the rest.
+        /// </returns>
+        public bool SyncServiceData(clsLineItemMaster source)
         {
+            bool allMatched = true;
             foreach (clsLineItem item in GetAllLineItems())
             {
-                clsLineItem other = source.GetAllLineItems().Find(candidate => candidate.Number == item.Number);
+                clsLineItem other = source.FindLineItemMatching(item);
                 if (other == null)
+                {
+                    allMatched = false;
                     continue;
+                }
                 item.CanHaveServiceCharge = other.CanHaveServiceCharge;
                 item.ServiceCharge = other.ServiceCharge;
                 item.CustomerListPriceService = other.CustomerListPriceService;
                 item.LockOutServiceFlag = other.LockOutServiceFlag;
             }
+            // The loop only sees this copy's line items; the source may have some that this copy lacks.
+            return allMatched && source.GetLineItemsWithoutMatch(this).Count == 0;
         }
     }
 }
